Replies sent with Content-Encoding deflate cannot be read when the server uses the zlib-wrapped form, which is what HTTP defines that name to mean. Only bare deflate data is unpacked today; the standard form ends in an InvalidDataException. Both forms should give the reply text.

The same failure hides server errors. When a 4xx or 5xx reply has a body that cannot be unpacked, the caller gets the decompression exception and loses the HTTP status. In that case the caller should get the WebException, as with an empty error body, and the failed call should still be logged.

The deflate branch hands the response stream straight to DeflateStream. That class reads bare deflate data as RFC 1951 describes it. HTTP uses the name deflate for something slightly different: the zlib format of RFC 1950, which puts two header bytes before the deflate data and a four-byte checksum after it. A server that follows the standard therefore sends exactly the form this branch cannot read, while a server that sends the bare form happens to work.

A small reply shows it. The text {} in zlib form is the ten bytes 78 9C AB AE 05 00 01 75 00 F9. With the present line DeflateStream takes 78 as the start of a block. Its low three bits are zero, which means a stored block that is not the last one, so the next four bytes are read as a length and its complement. Those are AB9C and 05AE, which are not complements, and the read ends in an InvalidDataException. With the header stepped over, decoding starts at AB and gives {}.

The second weakness sits in the WebException handler of ExecuteWithString. There the body of an error reply is read with a plain call to ReadResponse, before the LogError line. If unpacking throws, the InvalidDataException leaves the handler in place of the WebException: nothing is logged by that line, and the caller no longer learns that the server answered 400 or 502. The method's own summary promises the server's message or a WebException, so this outcome is one it does not describe.

For the first part I want to accept both forms, not switch from one to the other. Always skipping two bytes would repair the standard form and break every server that sends bare data, which works today. Trying one form and falling back to the other on an exception is also possible, but it uses a failure as the test and could leave half-decoded text to throw away. Looking at the header is cheaper and more exact.

The header can be recognised with little doubt. The low four bits of the first byte must be 8 for the deflate method, the high four bits must be at most 7 for the window size, and the two bytes read as one big-endian number must be a multiple of 31. For 78 9C that number is 30876, which is 31 times 996. Bare data starting with a low nibble of 8 would have to be a stored block with a non-zero padding bit, which encoders do not normally write. The bare form of {} starts with AB, whose low nibble is B, so it is decoded from its first byte as now.

One flag in the second byte, 0x20, announces a preset dictionary. Neither side has agreed on one here, and DeflateStream has no way to be given one, so I do not treat such a reply as a header to skip. It goes to DeflateStream from the first byte, as it does at present, and fails there as unreadable data.

Looking at two bytes means being able to go back, and a network response stream cannot seek. A small wrapper stream that replays the first bytes would do it, but that is a whole class for little gain. The reply is turned into one string anyway, so I copy the packed bytes into a MemoryStream, check the start and set the position to 2 or 0. The copy closes the network stream itself, because the reader afterwards only owns the DeflateStream over the buffer. An empty or one-byte body makes ReadByte return -1, which has to count as no header.

For the error reply I catch only InvalidDataException around the read and treat the body as empty. The lines that follow then do the right thing: the method, address and status are logged with an empty body, and the blank-body check rethrows the WebException with its stack intact. A timeout or broken connection during that read still surfaces as it does today. A corrupt reply to a successful call also keeps its InvalidDataException, since there is no WebException to prefer.

Two error replies make the difference concrete. A 400 carrying the ten bytes above throws InvalidDataException today and will return {}. A 502 carrying 78 9C FF FF FF is damaged, because FF asks for a block type that does not exist; it throws InvalidDataException today and will throw the WebException with its 502. RestfulClient calls both ExecuteWithString and ExecuteWithJsonToObject, and neither signature changes. It probably handles WebException already, but that has to be checked.

Tests should pin down the same JSON text sent in zlib form and in bare form, both giving identical strings, plus an empty deflate body giving an empty string. On the error side, a 400 with a zlib body should return that body, and a 502 with a damaged one should throw a WebException whose response still reports 502. The class and method summaries need to say both things as well.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One HTTP call described by a RequestSetting, sent with HttpWebRequest. The reply is read as
-    /// UTF-8 text, unpacked first when the server compressed it with gzip or deflate.
+    /// UTF-8 text, unpacked first when the server compressed it with gzip or deflate (the latter
+    /// with or without its zlib header).
     /// </summary>
     public class RestRequest<T> : IDisposable
     {
@@ -64,8 +65,8 @@
         /// <summary>
         /// Sends the request and returns the reply text. A reply with an error status (4xx, 5xx)
         /// that still carries a body returns that body, so the caller can read the server's own
-        /// message; a failure with no reply at all (refused connection, timeout, unknown host)
-        /// throws the WebException.
+        /// message. A failure with no reply at all (refused connection, timeout, unknown host), or
+        /// an error reply whose body is empty or cannot be unpacked, throws the WebException.
         /// </summary>
         public string ExecuteWithString()
         {
@@ -80,7 +81,16 @@
                 _response = ex.Response as HttpWebResponse;
                 if (_response == null) throw;
 
-                string body = ReadResponse(_response);
+                string body;
+                try
+                {
+                    body = ReadResponse(_response);
+                }
+                catch (InvalidDataException)
+                {
+                    // The status says more than the damaged body, so this counts as no body.
+                    body = string.Empty;
+                }
                 LogHelper.LogError(string.Format("{0} {1} -> {2} {3}", request.Method, request.RequestUri, (int)_response.StatusCode, body));
                 if (string.IsNullOrWhiteSpace(body)) throw;
                 return body;
@@ -190,7 +200,7 @@
             }
             else if (encoding.Contains("deflate"))
             {
-                stream = new DeflateStream(stream, CompressionMode.Decompress);
+                stream = OpenDeflate(stream);
             }
 
             // JSON replies are UTF-8; the Content-Type charset is not trusted because
@@ -201,6 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks a "deflate" reply. HTTP means the zlib format by that name (two header bytes,
+        /// the deflate data, a checksum), but some servers send the bare deflate data.
+        /// DeflateStream reads only the bare data, so a header is stepped over when there is one.
+        /// </summary>
+        private static Stream OpenDeflate(Stream packed)
+        {
+            // A network stream cannot go back once its first bytes have been looked at.
+            var buffer = new MemoryStream();
+            using (packed)
+            {
+                packed.CopyTo(buffer);
+            }
+
+            buffer.Position = 0;
+            int first = buffer.ReadByte();
+            int second = buffer.ReadByte();
+            buffer.Position = IsZlibHeader(first, second) ? 2 : 0;
+
+            return new DeflateStream(buffer, CompressionMode.Decompress);
+        }
+
+        private static bool IsZlibHeader(int first, int second)
+        {
+            // ReadByte gives -1 past the end of a reply shorter than two bytes.
+            if (first < 0 || second < 0) return false;
+
+            bool isDeflate = (first & 0x0F) == 8 && (first >> 4) <= 7;
+            bool checkHolds = (first * 256 + second) % 31 == 0;
+            // A preset dictionary cannot be handed to DeflateStream.
+            bool needsDictionary = (second & 0x20) != 0;
+            return isDeflate && checkHolds && !needsDictionary;
+        }
+
         public void Dispose()
         {
             if (_response != null)
